A ledger row accepts an empty or whitespace-only TransferGroup or SourceRef and keeps it as a real key. Rows that were never linked then carry the same group value and look like two halves of one money movement. Statement lines without a key look like the same line.

Blank text in either property should mean "no key" and read back as null. This should also hold for rows that were saved with blank text. Any value with visible characters must come back exactly as given, including surrounding spaces. Null must keep working as it does today.

TransferGroup and SourceRef are the two text keys on a ledger row. The first ties together the rows of one movement between accounts, and the second identifies the line on the source statement. Both are plain nullable auto-properties, so they hold whatever they are handed. The comment on SourceRef says that null marks a row with no statement behind it, yet nothing stops an empty string from taking that place.

That matters because a key works by equality. Null is the natural way to say "not linked", and code that collects linked rows probably skips nulls and groups the rest. An empty string passes such a null test and equals every other empty string. Take two unrelated rows, a grocery purchase and a salary deposit, both with TransferGroup set to "". Today both read back "", so they appear to belong to one group. SourceRef has the same flaw: two statement lines with no key, both given "", look like one line seen twice.

Blank values are easy to produce. A statement column with nothing in it usually parses to an empty or space-filled string rather than null, and a cleared text field does the same. I could ask each producer to convert blanks before assigning, but then the rule lives in several places and the next importer can forget it. The entry already states what null means for SourceRef and allows null for TransferGroup, so it is the right place to make null the one value for "no key" in both.

I convert in the setters through one small private helper that returns null for blank text and the value itself otherwise. A new "is linked" property would leave the raw "" in place for anything that compares the keys directly, so it would not remove the false match. Both property names and their nullable string types stay as they are, and object initializers keep compiling.

The getters apply the same helper, which looks redundant at first. The entity is probably loaded by an object mapper, and a mapper may fill a backing field directly instead of going through the setter. A row saved earlier with "" would then still read back "". Cleaning on read covers that case. It does not cover a filter that runs inside the database against old blank rows; that would need a separate data cleanup, and whether such rows exist still has to be checked.

The values work out as follows. Assigning "   " to TransferGroup gives back "   " today and gives null afterwards. Assigning "sweep-12" gives "sweep-12" both before and after. For SourceRef, "" becomes null, while " 0042 " stays " 0042 " with its spaces. I deliberately do not trim, because a padded key may already be saved, and a trimmed copy of the same line would no longer match it. Only text with nothing visible in it changes meaning.

The backing fields take the conventional underscore names, so a mapper that looks for fields by name should still pair them with their properties. I still want to confirm that the mapping picks them up without extra configuration. The comments need attention too: the one on TransferGroup says nothing about rows outside any group, and the one on SourceRef speaks only of non-statement rows, although a statement line can lack a key as well. Both should say that blank counts as null.

A test should pin down null, "", a run of spaces and a tab for each property, all reading back as null. It should also check that an ordinary key and a padded key come back character for character, and that overwriting a real key with "" clears it. One more case is worth having at the storage level: a row saved with a blank key before this change should load with null. Spending totals need no new cases, since CountsAsSpending looks only at Kind and Amount.

@@ -4,6 +4,11 @@
 
 public class LedgerEntry
 {
+    // Loading a saved row may fill these fields directly, so the properties
+    // clean the value on the way out as well as on the way in.
+    private string? _transferGroup;
+    private string? _sourceRef;
+
     public long Id { get; set; }
 
     /// <summary>Set when the entry came from a statement the system recognizes as belonging to an account.</summary>
@@ -37,8 +42,15 @@
 
     public string Scope { get; set; } = "Personal";
 
-    /// <summary>Rows linked by one group move money between accounts (bill payment, sweep, savings contribution, refund).</summary>
-    public string? TransferGroup { get; set; }
+    /// <summary>
+    /// Rows linked by one group move money between accounts (bill payment, sweep, savings contribution, refund).
+    /// Null when the row belongs to no group. Blank text counts as null, so unlinked rows never share a group.
+    /// </summary>
+    public string? TransferGroup
+    {
+        get => NullIfBlank(_transferGroup);
+        set => _transferGroup = NullIfBlank(value);
+    }
 
     public bool IsPending { get; set; }
 
@@ -47,9 +59,14 @@
 
     /// <summary>
     /// Key identifying the entry's line on its source statement.
-    /// Null on every non-statement row.
+    /// Null on every non-statement row, and on a statement row whose line carries no key.
+    /// Blank text counts as null, so two lines without a key never look like the same line.
     /// </summary>
-    public string? SourceRef { get; set; }
+    public string? SourceRef
+    {
+        get => NullIfBlank(_sourceRef);
+        set => _sourceRef = NullIfBlank(value);
+    }
 
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
@@ -64,4 +81,11 @@
 
     /// <summary>Money out that is classified as an expense.</summary>
     public bool CountsAsSpending => Kind == MoneyKind.Expense && Amount < 0;
+
+    /// <summary>
+    /// Turns an empty or whitespace-only key into null, the one value that means "no key".
+    /// Any other key is returned untouched: trimming it could break the match with a saved row.
+    /// </summary>
+    private static string? NullIfBlank(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? null : key;
 }
